When one of these dialog tests goes wrong, the failure it reports rarely says what actually went wrong. If MainForm never opens the settings dialog on first start, the test says the shown rate was null rather than "the dialog never appeared". If a picker list never opens, it reports a mismatched case number. A missing registry value fails with a bare registry error. A dialog that refuses to save shows up as wrong field values. A failure mid-dialog can leave the dialog undisposed for later tests. Failures should name the step that broke, and every dialog should always be cleaned up.

The tests drive real dialogs through handlers registered with TestEnvironment.OnDialog, and every check runs only after ShowDialog or Show returns. So each assertion is far from the step whose failure it reflects. When something upstream goes wrong, the message xunit prints is about a downstream value, and whoever reads it has to work backwards to the cause. I want each such step to be checked where it happens, with a message that names it.

Start with the first-start test. It deletes WorkingPath and EwidencjaWorkingPath with DeleteValue and no throwOnMissing argument. The comment already says this throws when a value is absent. The exception is a plain ArgumentException from the registry API. It says nothing about Prepare or about the test's wish to simulate a first start. I keep the deletion, but first I assert for each name that key.GetValue returns a value. The message names the value and the key path and says why the test needs it. The comment above is rewritten, because its claim that DeleteValue alone catches the problem would no longer describe how a missing value is reported.

The same test has a quieter weakness. Suppose MainForm does not open DlgSettings on Show and DoEvents, for example because it finds a working path elsewhere. Then the handler never runs and shownRate stays null. The first assertion fails as expected "4,2249", actual null, which looks like a formatting problem in the rate box. A flag set as the handler's first statement, checked just after DoEvents with its own message, turns that into "MainForm did not open DlgSettings on its first start". The rate assertion keeps its place right after it.

The contract test has the same gap one level down. The pickers FrmPostepowania and FrmWykonawcy are answered by handlers registered inside the DlgUmowa handler. If btnChoosePostepowanie stops opening the list, or opens another form type, the inner handler never fires. DlgUmowa still saves and ShowDialog still returns OK. The first failure is then Assert.Equal(postepowanie.UniqueID, umowa.PostepowanieUniqueID), with two unrelated identifiers in the output. I set a flag inside each picker handler and assert both right after the DialogResult check, each with a message naming the button and the form it should have opened. A flag for DlgUmowa itself would add nothing. ShowDialog is modal, so if its handler never ran the call would not return to reach the assertion.

That modality also shapes the other three tests. A flag there would be dead weight, but two things can still go wrong. First, the dialog may close with something other than OK, because the save is refused. Second, an exception may escape ShowDialog and skip the Dispose call that follows it. The theory and the procedure test call dlg.ShowDialog() and throw the result away. Then they call dlg.Dispose() on the next line, outside any finally. In the procedure test the outer try only protects main.

For the theory I wrap the handler registration and ShowDialog in a try/finally that disposes dlg. I also assert that ShowDialog returns DialogResult.OK, which the contract test already relies on for DlgUmowa's btnSave. Take the "8%" row. Today a refused save leaves umowa.Netto at its default, and the report reads expected 1000, actual null, which suggests a parsing bug in txtNetto. With the new lines it reads expected OK, actual whatever the dialog returned, which points straight at the save. In the normal case nothing differs. Netto is 1000, VAT 8, VATValue 80 and Brutto 1080, exactly as the row says. For the "23%" row with a typed 50, VAT stays null and VATValue 50.

The procedure test gets the same try/finally around its inner dialog, nested inside the existing try that disposes main. It also gets the OK check. DlgPostepowanie probably follows the same save convention as DlgUmowa and DlgWykonawca, whose OK results are already asserted in this class. If it does not, the new check reveals that the test's expectations about the save were never stated. For the input in this test, netto 1000 and rate "8" after the leave handler, the expected values stay 8, 80 and 1080.

The contractor test already asserts OK, but its Dispose also sits outside a finally. I move it the same way. Its final loop uses typeof(Wykonawca).GetProperty(field).GetValue. If one of the eight names in the fields array stops matching a property, GetProperty returns null. The test then dies with a NullReferenceException that points at the loop line and not at the name. I fetch the property first and assert it is not null with a message naming the field and its txt counterpart. Only then do I compare the value. For "NIP", today's missing-property failure would be a bare null dereference. The new one says Wykonawca has no property NIP to match txtNIP.

I considered putting the messages into Assert.Equal calls, but xunit's Assert.Equal takes no message argument. Assert.True with a condition and a message is the form xunit offers for a custom failure text. It is also what the file already has at hand through Xunit. Assert.NotNull would work for the property but cannot carry a message, so it would not say which field is missing. I keep every existing Assert.Equal exactly as it is, so no check is loosened. The new assertions only fail earlier and more clearly on paths where a later one would already have failed.

I also thought about catching exceptions thrown inside the handlers and rethrowing them with context. How TestEnvironment surfaces a handler's exception is decided there, not in these tests, so I leave that alone. The try/finally blocks make sure that, however such an exception travels, the dialog under test is disposed. It is not left behind to interfere with the next test's OnDialog handler.

As for edge cases, the settings flag is set at the top of the handler, not after btnSave. So if a control lookup inside the handler fails, the flag still shows that the dialog appeared. Any error from Field then surfaces as itself and is not mistaken for a missing dialog. The same holds for the two picker flags, which are set before Selected is assigned. The registry message interpolates TestEnvironment.Key as the test already passes it to CreateSubKey, so it shows whatever path Prepare uses.

Nothing outside this class changes. The tests keep the names xunit discovers them by, the theory keeps its rows, and no setting or stored value is written differently. Registry values are still deleted in the same order. What a test run shows differs only when something is broken. Then the first failing assertion names the missing registry value, the dialog that never opened, the picker button that opened nothing, the refused save or the absent property, instead of a downstream value that merely looks wrong.

@@ -30,17 +30,25 @@
             // it.
             var working = Path.Combine(Path.GetTempPath(), "ezp-tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(working);
-            // DeleteValue without a throwOnMissing argument throws when a value is absent, so both
-            // values must exist after Prepare.
+            // Both values must exist after Prepare. A missing one is reported by name before
+            // DeleteValue, which without a throwOnMissing argument would only say that no such
+            // value exists.
             using (var key = Registry.CurrentUser.CreateSubKey(TestEnvironment.Key))
             {
-                key.DeleteValue("WorkingPath");
-                key.DeleteValue("EwidencjaWorkingPath");
-            }
-            // The handler records the rate the dialog showed before typing a new one over it.
+                foreach (var name in new[] { "WorkingPath", "EwidencjaWorkingPath" })
+                {
+                    Assert.True(key.GetValue(name) != null,
+                        $"TestEnvironment.Prepare left no {name} value under HKCU\\{TestEnvironment.Key}, so the test cannot remove it to simulate a first start.");
+                    key.DeleteValue(name);
+                }
+            }
+            // The handler records that it ran and the rate the dialog showed before typing a new
+            // one over it.
+            var settingsShown = false;
             string shownRate = null;
             TestEnvironment.OnDialog<DlgSettings>(d =>
             {
+                settingsShown = true;
                 shownRate = Field<TextBox>(d, "txtEURO").Text;
                 Field<TextBox>(d, "txtWorkingDirectory").Text = working;
                 // The rate is typed with a decimal comma and read back as 45123, so the setting
@@ -59,6 +67,8 @@
             {
                 form.Show();
                 Application.DoEvents();
+                Assert.True(settingsShown,
+                    "MainForm did not open DlgSettings on its first start although both working path values had been removed from the registry.");
                 Assert.Equal("4,2249", shownRate);
                 Assert.Equal(working, form.Settings.WorkingDirectory);
                 Assert.NotNull(form.UmowaCollection);
@@ -93,17 +103,23 @@
             {
                 // The procedure and contractor pickers are answered by handlers registered inside
                 // the DlgUmowa handler, each just before the button that opens its list.
+                // Each picker handler notes that its list appeared, so a button that opens nothing
+                // is reported by name instead of as a wrong field value further down.
+                var postepowaniaShown = false;
+                var wykonawcyShown = false;
                 TestEnvironment.OnDialog<DlgUmowa>(d =>
                 {
                     // Setting DialogResult closes the list form as OK with Selected already set,
                     // as a user's choice would.
-                    TestEnvironment.OnDialog<FrmPostepowania>(f => { f.Selected = postepowanie; f.DialogResult = DialogResult.OK; });
+                    TestEnvironment.OnDialog<FrmPostepowania>(f => { postepowaniaShown = true; f.Selected = postepowanie; f.DialogResult = DialogResult.OK; });
                     Field<Button>(d, "btnChoosePostepowanie").PerformClick();
-                    TestEnvironment.OnDialog<FrmWykonawcy>(f => { f.Selected = new Wykonawca { Nazwa = "Firma Sp. z o.o." }; f.DialogResult = DialogResult.OK; });
+                    TestEnvironment.OnDialog<FrmWykonawcy>(f => { wykonawcyShown = true; f.Selected = new Wykonawca { Nazwa = "Firma Sp. z o.o." }; f.DialogResult = DialogResult.OK; });
                     Field<Button>(d, "btnChooseWykonawca").PerformClick();
                     Field<Button>(d, "btnSave").PerformClick();
                 });
                 Assert.Equal(DialogResult.OK, dlg.ShowDialog());
+                Assert.True(postepowaniaShown, "btnChoosePostepowanie did not open FrmPostepowania.");
+                Assert.True(wykonawcyShown, "btnChooseWykonawca did not open FrmWykonawcy.");
                 // The contract takes the procedure's UniqueID, case number and task name and the
                 // contractor's name. The fields set before the dialog opened keep their values,
                 // and TerminZamowienia stays null.
@@ -141,27 +157,35 @@
             // and the rate is saved as null.
             var umowa = new Umowa();
             var dlg = new DlgUmowa { Umowa = umowa };
-            TestEnvironment.OnDialog<DlgUmowa>(d =>
-            {
-                var vatFields = Field<VatFields>(d, "vatFields");
-                Field<TextBox>(d, "txtNetto").Text = "1000";
-                // Setting Text raises no Leave event, so the test calls the VatFields steps that
-                // moving focus would trigger.
-                vatFields.NettoLeave();
-                Field<ComboBox>(d, "cboVAT").Text = rate;
-                vatFields.Recalculate();
-                if (typedVat != null)
-                {
-                    // VatEnter before typing and VatLeave after it stand for focus entering and
-                    // leaving txtVAT.
-                    vatFields.VatEnter();
-                    Field<TextBox>(d, "txtVAT").Text = typedVat;
-                    vatFields.VatLeave();
-                }
-                Field<Button>(d, "btnSave").PerformClick();
-            });
-            dlg.ShowDialog();
-            dlg.Dispose();
+            try
+            {
+                TestEnvironment.OnDialog<DlgUmowa>(d =>
+                {
+                    var vatFields = Field<VatFields>(d, "vatFields");
+                    Field<TextBox>(d, "txtNetto").Text = "1000";
+                    // Setting Text raises no Leave event, so the test calls the VatFields steps that
+                    // moving focus would trigger.
+                    vatFields.NettoLeave();
+                    Field<ComboBox>(d, "cboVAT").Text = rate;
+                    vatFields.Recalculate();
+                    if (typedVat != null)
+                    {
+                        // VatEnter before typing and VatLeave after it stand for focus entering and
+                        // leaving txtVAT.
+                        vatFields.VatEnter();
+                        Field<TextBox>(d, "txtVAT").Text = typedVat;
+                        vatFields.VatLeave();
+                    }
+                    Field<Button>(d, "btnSave").PerformClick();
+                });
+                // A save the dialog refuses would leave umowa untouched; checking the result first
+                // reports that instead of a wrong Netto.
+                Assert.Equal(DialogResult.OK, dlg.ShowDialog());
+            }
+            finally
+            {
+                dlg.Dispose();
+            }
             Assert.Equal(1000m, umowa.Netto);
             // vat is written with a point and parsed with the invariant culture, so "5.5" means
             // 5.5 in any culture; the other expected values are whole numbers.
@@ -182,17 +206,23 @@
             {
                 var p = new Postepowanie();
                 var dlg = new DlgPostepowanie { ParentMainForm = main, Postepowanie = p };
-                TestEnvironment.OnDialog<DlgPostepowanie>(d =>
-                {
-                    Field<TextBox>(d, "txtWartoscRozstrzygnieciaNetto").Text = "1000";
-                    Field<ComboBox>(d, "cboWartoscRozstrzygnieciaVAT").Text = "8";
-                    // The private leave handler is called by name because setting the combo's Text
-                    // raises no Leave event. 8% of 1000 gives VAT 80 and brutto 1080.
-                    Call(d, "cboWartoscRozstrzygnieciaVAT_Leave");
-                    Field<Button>(d, "btnSave").PerformClick();
-                });
-                dlg.ShowDialog();
-                dlg.Dispose();
+                try
+                {
+                    TestEnvironment.OnDialog<DlgPostepowanie>(d =>
+                    {
+                        Field<TextBox>(d, "txtWartoscRozstrzygnieciaNetto").Text = "1000";
+                        Field<ComboBox>(d, "cboWartoscRozstrzygnieciaVAT").Text = "8";
+                        // The private leave handler is called by name because setting the combo's Text
+                        // raises no Leave event. 8% of 1000 gives VAT 80 and brutto 1080.
+                        Call(d, "cboWartoscRozstrzygnieciaVAT_Leave");
+                        Field<Button>(d, "btnSave").PerformClick();
+                    });
+                    Assert.Equal(DialogResult.OK, dlg.ShowDialog());
+                }
+                finally
+                {
+                    dlg.Dispose();
+                }
                 Assert.Equal(8m, p.WartoscRozstrzygnieciaVAT);
                 Assert.Equal(80m, p.WartoscRozstrzygnieciaVATValue);
                 Assert.Equal(1080m, p.WartoscRozstrzygnieciaBrutto);
@@ -212,19 +242,30 @@
             var wykonawca = new Wykonawca { LP = 7 };
             var dlg = new DlgWykonawca { Wykonawca = wykonawca };
             string shownLP = null;
-            TestEnvironment.OnDialog<DlgWykonawca>(d =>
-            {
-                shownLP = Field<TextBox>(d, "txtLP").Text;
-                foreach (var field in fields)
-                    Field<TextBox>(d, "txt" + field).Text = field + " 1";
-                Field<Button>(d, "btnSave").PerformClick();
-            });
-            Assert.Equal(DialogResult.OK, dlg.ShowDialog());
-            dlg.Dispose();
+            try
+            {
+                TestEnvironment.OnDialog<DlgWykonawca>(d =>
+                {
+                    shownLP = Field<TextBox>(d, "txtLP").Text;
+                    foreach (var field in fields)
+                        Field<TextBox>(d, "txt" + field).Text = field + " 1";
+                    Field<Button>(d, "btnSave").PerformClick();
+                });
+                Assert.Equal(DialogResult.OK, dlg.ShowDialog());
+            }
+            finally
+            {
+                dlg.Dispose();
+            }
             // LP is not typed; the dialog shows the LP of the object it was given, as text.
             Assert.Equal("7", shownLP);
             foreach (var field in fields)
-                Assert.Equal(field + " 1", typeof(Wykonawca).GetProperty(field).GetValue(wykonawca));
+            {
+                // A name that matches no property is reported as such, not as a null dereference.
+                var property = typeof(Wykonawca).GetProperty(field);
+                Assert.True(property != null, $"Wykonawca has no property {field} to match txt{field}.");
+                Assert.Equal(field + " 1", property.GetValue(wykonawca));
+            }
         }
     }
 }
